Applying a full set of GPU adjustments takes four separate calls, and a rejected one is easy to miss because it shows only in that call's own result. Callers should be able to submit clock, memory, voltage and power together and learn which were refused.

Each setter here is a bare import: SetPowerCap and ModifyGpuVol take the handle and one integer and answer with a bool. Nothing ties the answers together, so whoever applies a whole set has to collect and interpret four results. The GPU wrapper that uses these bindings calls all four as plain statements and drops what they return, so a refused voltage offset there looks the same as an accepted one.

I want one managed method beside the setters that takes the handle and the four values and returns the set of refused settings. A single bool would be smaller, but it would hide which setting failed, and that is what a caller needs in order to correct a value or tell the user. Four out parameters would bring back the bookkeeping I am trying to remove. A flags enum nested in this class fits better: None means everything was accepted, and any other value names the refusals.

Suppose ModifyMemClock returns false and the other three return true. Today that is one false among four separate results; with the combined call it is MemClock, value 2. If SetPowerCap fails as well, the result is MemClock and PowerCap together, value 10. If all four succeed, it is None, value 0.

A refusal must not stop the remaining settings from being tried, so I join the parts with the non-short-circuit operator, which evaluates every operand from left to right: core clock, memory clock, voltage, then power cap. Settings already accepted are not rolled back when a later one is refused, and the comment on the method should say that all four are always attempted. The existing imports keep their signatures, so current callers are unaffected. A missing library still surfaces as an exception from the first call. A test would need a stand-in native library with scripted results; it should pin down the flag for each single refusal, a mixed case, and that all four calls happen in order.

@@ -14,6 +14,15 @@
 	{
 		[NonSerialized]
 		public const string ModuleName = "GPU_NV.dll";
+
+		/// <summary>
+		/// Names the settings that ApplyAdjustments reports as rejected; None means all were accepted.
+		/// </summary>
+		[Flags]
+		public enum GpuAdjustments
+		{
+			None = 0, GpuClock = 1, MemClock = 2, GpuVol = 4, PowerCap = 8
+		}
 
 		/// <summary>
 		/// Both results are out parameters, so the caller receives them only when the call returns;
@@ -39,6 +48,18 @@
 		public static extern bool SetPowerCap(IntPtr hGpu, int power);
 
 		/// <summary>
+		/// Passes all four settings to the setters above and returns the ones that were rejected.
+		/// Every setter is called even when an earlier one fails, and accepted changes stay in place.
+		/// </summary>
+		public static GpuAdjustments ApplyAdjustments(IntPtr hGpu, int gpuClockDelta, int memClockDelta, int gpuVolDelta, int power)
+		{
+			return (ModifyGpuClock(hGpu, gpuClockDelta) ? GpuAdjustments.None : GpuAdjustments.GpuClock)
+				| (ModifyMemClock(hGpu, memClockDelta) ? GpuAdjustments.None : GpuAdjustments.MemClock)
+				| (ModifyGpuVol(hGpu, gpuVolDelta) ? GpuAdjustments.None : GpuAdjustments.GpuVol)
+				| (SetPowerCap(hGpu, power) ? GpuAdjustments.None : GpuAdjustments.PowerCap);
+		}
+
+		/// <summary>
 		/// The four getters share one shape, the handle plus an integer type selector returning
 		/// int, so a single wrapper method can serve all of them.
 		/// </summary>
